The tutorial panel should finish exactly once each time it is shown, and today it can miss that in two ways. If no slides were collected, Next keeps advancing and the player can never leave the tutorial. And once the last slide has been confirmed, nothing stops another press of Next from running the whole finish again: another completion mark, another save, another proceed trigger and possibly a second tournament start. An empty tutorial should finish on the first Next, and after finishing, both paging buttons should do nothing until the panel is shown again.

The last step of this panel does work that matters outside it. It sets a completion flag in the persistent data, saves, fires ON_PROCEED and, when tournament data is present and the tutorial came from the tournament info state, starts that tournament. That sequence should run once per visit: never zero times with the player stuck, and never twice. The present code guarantees neither, and both gaps come down to how HandleOnNext decides that it is time to finish.

The first gap is the empty tutorial. IsLastSlide computes maxIndex as slides.Count - 1 and compares with equality. With no slides maxIndex is -1, and Show starts from index 0. The first press evaluates 0 == -1, which is false, so the handler calls SetSlideIndex(1). The next press evaluates 1 == -1, then 2 == -1, and so on; moving forward never reaches the finishing branch. The comment in IsLastSlide admits this outright. The header says collection stops at the first missing index, so a prefab whose PnlSlide0 is missing or misnamed is enough to get here.

The second gap is the repeated press. With three slides and currentIndex at 2, IsLastSlide is true and the finish runs. Nothing in that branch changes currentIndex or records that the work is done, so a second press sees 2 == 2 again and repeats everything. Whether such a press can arrive depends on how quickly the UI system takes the panel away after ON_PROCEED. I have not checked that, but a panel that fades out, or is hidden slightly later, would probably still accept a quick double tap, and the handler should not rest on that timing.

The repeat is worse than a redundant save, because the handler reads gameStateSystem.LastState at the moment of the press. On the first press from tournament info that value is S_3_2_TM_TOURNAMENT_INFO and hasCompletedTournamentTutorial is set. After the trigger has fired, the last state is probably the tutorial state itself, so the second press would take the else branch and set hasCompletedDrivingRangeTutorial for a tutorial the player has not seen. It would also fire ON_PROCEED at whatever state is now current, which may skip a screen.

For the empty case I change the comparison in IsLastSlide to index >= maxIndex. With no slides, index 0 gives 0 >= -1, which is true, so the first Next finishes. With three slides, indexes 0 and 1 are still below 2 and keep advancing, and index 2 still finishes, so normal paging is unaffected. I considered finishing straight from Show when the list is empty, but that would fire a state trigger while the panel is being shown, possibly in the middle of another transition. Waiting for the player's press keeps the finish on the same path it takes today.

For the repeat I add a private bool, isFinished, which Show clears and the finish sets. An alternative is to make btnNext non-interactable, but that changes how the button looks while the panel is leaving and ties correctness to widget state. Another is to clear TMData after use, which would prevent only the second tournament start and leave the extra trigger and the wrong flag in place. A single fact checked at the top of the handler covers all of those effects together.

Where the flag is set needs some care. I put it after system.Save() and before Fire. If the save throws, the tutorial has not been left, and the player can still press Next to try again. If Fire leads synchronously to this panel being shown again, Show clears the flag after it was set, so the new showing starts clean; setting it after Fire would overwrite that reset and block the new visit. The price is that an exception out of Fire itself leaves the buttons inert until the next Show, which I accept because the state machine's position is uncertain at that point anyway.

With a guard in front, HandleOnNext has three outcomes: ignore, finish or advance. I move the finishing sequence into its own private method, FinishTutorial, so the handler shows just that decision and the ordering rules stay together in one place. The order of the steps does not change: read LastState, set the matching flag, save, fire, then check for a tournament. The returnState captured before the trigger is still the one used for the tournament check afterwards.

HandleOnPrevious gets the same guard. Going back after finishing would not repeat the finish, since Next is blocked as well, but it would page a tutorial that is already over while the panel leaves. I do not add a lower bound there. Its comment explains that staying at zero relies on the Previous button being hidden on the first slide, and that arrangement is separate from this problem.

Callers should see no difference in how they use the panel. PnlTM_TournamentInfo_Active assigns its Data to TMData on this panel, and SUGUISystem loads the panel for S_2_0_DR_TUTORIAL; neither needs to change. I deliberately leave TMData alone both in Show and after finishing, because clearing it in Show could discard a value assigned just before the panel appears. The reset does depend on Show being called for each visit, which the existing return to slide 0 already relies on.

Tests should pin down both counts. With an empty PnlLetterBox, one press of Next after Show should set one completion flag and fire ON_PROCEED once. With three slides, two presses should advance without finishing and the third should finish; a fourth should cause no further save, trigger or tournament start. Entering from tournament info, that fourth press must also leave hasCompletedDrivingRangeTutorial as it was.

One more case matters: after finishing, calling Show again should make the panel fully usable, so that a second run through the slides finishes once more. That protects against the flag outliving its visit, which is the main way this fix could itself trap a player. The comments that describe the empty case and the behaviour of Next have to follow the new rules, or they would document a fault that is gone.

@@ -2,7 +2,9 @@
  * Paged tutorial panel. At Init it collects the slides by looking for children named PnlSlide0,
  * PnlSlide1 and so on under PnlLetterBox, stopping at the first missing index, so slide numbering
  * must run from 0 without gaps. Show resets to the first slide, and Next either advances or, on
- * the last slide, finishes the tutorial. Finishing marks a completion flag in persistent data,
+ * the last slide or when there are no slides, finishes the tutorial. The tutorial finishes at most
+ * once per Show; after that both paging buttons are ignored until the panel is shown again.
+ * Finishing marks a completion flag in persistent data,
  * saves and fires the proceed trigger. If tournament data was assigned and the tutorial was
  * entered from the tournament info state, it also starts that tournament. The game state it was
  * entered from decides which completion flag is set.
@@ -34,6 +36,11 @@
         private Button btnNext;
         private Button btnPrevious;
         private int currentIndex;
+        /// <summary>
+        /// Set once the tutorial has been finished and cleared by Show, so one showing of the panel
+        /// cannot finish twice.
+        /// </summary>
+        private bool isFinished;
         private SUGPersistentDataSystem persistentDataSystem;
         private PersistentData persistentData;
         private List<RectTransform> slides;
@@ -85,6 +92,7 @@
         {
             base.Show();
 
+            isFinished = false;
             SetSlideIndex(0);
         }
 
@@ -100,50 +108,67 @@
 
         private void HandleOnNext()
         {
+            // A press can still arrive after the proceed trigger while the panel is being left.
+            if (isFinished)
+            {
+                return;
+            }
+
             if (IsLastSlide(currentIndex))
             {
-                SUGPersistentDataSystem system = Main.GetSystem<SUGPersistentDataSystem>();
-                PersistentData data = system.GetData();
-
-                GameStateSystem gameStateSystem = Main.GetSystem<GameStateSystem>();
-                // Captured before ON_PROCEED is fired and reused after it for the tournament
-                // check.
-                GameState returnState = gameStateSystem.LastState;
+                FinishTutorial();
+            }
+            else
+            {
+                SetSlideIndex(currentIndex + 1);
+            }
+        }
+
+        private void FinishTutorial()
+        {
+            SUGPersistentDataSystem system = Main.GetSystem<SUGPersistentDataSystem>();
+            PersistentData data = system.GetData();
+
+            GameStateSystem gameStateSystem = Main.GetSystem<GameStateSystem>();
+            // Captured before ON_PROCEED is fired and reused after it for the tournament check.
+            GameState returnState = gameStateSystem.LastState;
+            if (returnState == SUGGameStates.S_3_2_TM_TOURNAMENT_INFO)
+            {
+                data.hasCompletedTournamentTutorial = true;
+            }
+            else
+            {
+                data.hasCompletedDrivingRangeTutorial = true;
+            }
+
+            // Saved before the state transition, so the completion flag is persisted before the
+            // tutorial is left.
+            system.Save();
+
+            // Set before the trigger is fired, so that a Show caused by the transition can clear
+            // it again.
+            isFinished = true;
+            gameStateSystem.Fire(SUGGameStateTriggers.ON_PROCEED);
+
+            // Runs after the proceed trigger has been fired, and only when tournament data was
+            // assigned and the tutorial came from the tournament info state.
+            if (tmData != null)
+            {
                 if (returnState == SUGGameStates.S_3_2_TM_TOURNAMENT_INFO)
                 {
-                    data.hasCompletedTournamentTutorial = true;
+                    Main.GetSystem<TournamentModeControlSystem>().StartTournament(tmData);
                 }
-                else
-                {
-                    data.hasCompletedDrivingRangeTutorial = true;
-                }
-
-                // Saved before the state transition, so the completion flag is persisted before
-                // the tutorial is left.
-                system.Save();
-
-                gameStateSystem.Fire(SUGGameStateTriggers.ON_PROCEED);
-
-                // Runs after the proceed trigger has been fired, and only when tournament data was
-                // assigned and the tutorial came from the tournament info state.
-                if (tmData != null)
-                {
-                    if (returnState == SUGGameStates.S_3_2_TM_TOURNAMENT_INFO)
-                    {
-                        Main.GetSystem<TournamentModeControlSystem>().StartTournament(tmData);
-                    }
-                }
-            }
-            else
-            {
-                SetSlideIndex(currentIndex + 1);
-            }
-
+            }
         }
 
 
         private void HandleOnPrevious()
         {
+            if (isFinished)
+            {
+                return;
+            }
+
             // No lower bound here; staying at zero relies on the Previous button being hidden on
             // the first slide.
             SetSlideIndex(currentIndex - 1);
@@ -167,10 +192,10 @@
 
         private bool IsLastSlide(int index)
         {
-            // With no slides maxIndex is -1, so index 0 never counts as last and Next keeps
-            // advancing without finishing.
+            // With no slides maxIndex is -1, so index 0 already counts as last and the first Next
+            // finishes the tutorial.
             int maxIndex = slides.Count - 1;
-            return index == maxIndex;
+            return index >= maxIndex;
         }
 
         private bool IsFirstSlide(int index)
